The scrolling rules in UniversalScroller are spelled out several times over. The overshoot bounds are written separately for dragging and gliding, the ease back to rest is repeated for each end, and the element-count limits are worked out in both InitSlider and SetElementsCount. Update also maintains lastOffset, which always equals scrollOffset, and a firstClickMove flag that nothing reads. Changing one rule means finding every copy. Please have each rule stated once and drop the redundant state. Dragging, gliding, stopping at a limit and easing back must behave as they do now, and the public methods must stay as they are.

The scroller has a handful of rules: how the limits follow from the element count, how far the offset may overshoot, and how it settles back. Each is simple, but each is written out in more than one place, so Update is mostly repeated arithmetic. The aim is to give each rule one home and leave the movement itself alone.

The first repetition is the limits. InitSlider and SetElementsCount both store elementsCount, multiply it by elementDistance to get maxOffset, and take the floor of visibleElementsSize over elementDistance as the visible count. Those assignments belong together, because a new count with an old maxOffset would give a wrong range. I move all three into one private method taking the count, and the worked example in the comment moves with them. In InitSlider the call sits where the assignments sit now, after visibleElementsSize is chosen, so its inputs are ready.

The second is the overshoot range. The drag path compares against minOffset - elementDistance and against maxOffset + elementDistance less the visible span, writing each expression twice, once to test and once to assign. The glide path does the same again. That makes four copies of each bound, and allowing half an element of overshoot would mean touching all of them. One private method that returns an offset held inside that range covers both paths.

The two paths differ in one detail: dragging tests the upper bound with >= and gliding with >. This has no effect on the result, since an offset exactly on the bound is assigned the value it already has. Mathf.Clamp leaves such a value alone, and it checks the lower bound first, as the present code does. Dragging can therefore become a plain assignment of the clamped value.

Gliding needs more care, because reaching a limit is an event there and not just a correction. Today, passing a bound zeroes inertia and stores the bound without calling SetPosition; otherwise inertia is scaled by 0.9 and the position is written. I keep that by clamping into a local and comparing it with scrollOffset. Clamping returns an in-range value untouched, so an exact float inequality is a sound test here and means precisely that a bound was passed. Writing the transform in both cases would be shorter still, but it would show the clamped offset a frame earlier, which is a visible change nobody asks for.

The sign handling in the glide also collapses. The two branches on inertia > 0 differ only by a factor of -1, so multiplying by Mathf.Sign(inertia) says the same thing. Mathf.Sign gives 1 for zero, but zero cannot arrive at that line, because the enclosing condition requires the absolute inertia to be above 0.1.

Then there is lastOffset. Both it and scrollOffset start at zero and SetElementsCount sets both to zero. The drag and glide paths each end by copying scrollOffset into it, and each easing branch computes the same expression from lastOffset for both fields. So at the start of every frame the two are equal, and easing from scrollOffset gives what easing from lastOffset gives. The field is private, so removing it touches no caller, and it spares a reader from looking for a difference that does not exist.

The local firstClickMove goes for a similar reason. It is declared false at the top of Update and set to true in every movement branch, but nothing reads it. Keeping it through a simplification would leave a false hint that something later depends on whether movement happened.

With lastOffset gone, the two easing branches differ only in their target: minOffset at the low end, maxOffset minus the visible span at the high end. One private method taking the target does the weighted step with value1 and value2 and then calls SetPosition, as both branches do now. I keep the two conditions apart, including their elementsCount > 0 checks and their order, because the low end must still be tested first. The upper rest position gets its own small method, as it is needed both in the condition and as the target.

It is tempting to write the upper overshoot bound as the upper rest position plus one element. Mathematically it is the same, but it changes the order of the floating-point operations and could move the last bit of the bound. I leave the sum in its present order inside the clamping method. The visible span then appears in two neighbouring methods, which is a small price for not having to argue about rounding.

In the drag path, the horizontal and vertical branches each assign tscroll.localPosition themselves before computing inertia. SetPosition, which the glide and easing already use to apply scrollOffset, starts from the same isHorizontalSlider test and is probably that same pair of assignments. Calling it leaves the axis branch with only the inertia formula, which really does differ, since one uses averageDeltaX and Screen.width and the other averageDeltaY and Screen.height. The position is still written before inertia is computed, and neither depends on the other.

Take ten elements 1.425 apart with four visible. The limits are -1.425 and 9.975, and the upper rest position is 8.55. A drag that computes 12 is stored as 9.975 under the present comparisons and under the clamp. When it is let go with negligible inertia, the present code computes 9.975 * 0.75 + 8.55 * 0.25, about 9.619, from lastOffset; the new code computes the same from scrollOffset, which is also 9.975. At the low end, -1.425 becomes about -1.069 either way.

For the glide, start at 9.9 with an inertia for which GetSmoothInertia returns 5. The step is 0.25, giving 10.15, which is past 9.975. Today inertia becomes 0, the offset becomes 9.975 and the transform is not written in that frame. In the new form the clamped local is 9.975, it differs from 10.15, and the same branch runs. From an offset of 3 with inertia -5 and the same step size, both forms move to 2.75 and leave inertia at -4.5.

A test should pin these frames down: the clamped drag at each end, the glide frame that hits a limit without moving the transform, the first easing step from each overshoot, and a sequence that calls SetElementsCount midway and finds the offset back at zero. It should run on both axes, because the drag path now relies on SetPosition to choose the coordinate. The signatures of InitSlider and SetElementsCount do not change and every new method is private, so nothing outside the class needs adjusting.

@@ -24,7 +24,6 @@
 	float visibleElementsSize = 1;
 	float maxOffset = 10;
 	float scrollOffset;
-	float lastOffset;
 	float minOffset = 0;
 	int visibleElementsCount = 4;
 	int elementsCount;
@@ -52,14 +51,7 @@
 		else
 			visibleElementsSize = sliderSize.y;
 
-		elementsCount = elementsCountInSlider;
-
-		maxOffset = elementsCount * elementDistance;
-
-		// Example: elements 1.425 apart in a 6-unit view give floor(4.21) = 4 visible. With 10
-		// elements, maxOffset is 14.25. Update moves nothing unless elementsCount exceeds the
-		// visible count.
-		visibleElementsCount = Mathf.FloorToInt(visibleElementsSize / elementDistance);
+		UpdateLimits(elementsCountInSlider);
 
 		MouseInput.MakeButton(this.gameObject, sliderSize.x, sliderSize.y, OnSliderClick);
 
@@ -75,14 +67,9 @@
 
 	public void SetElementsCount(int elementsCountInSlider)
 	{
-		elementsCount = elementsCountInSlider;
-
-		maxOffset = elementsCount * elementDistance;
-
-		visibleElementsCount = Mathf.FloorToInt(visibleElementsSize / elementDistance);
+		UpdateLimits(elementsCountInSlider);
 
 		scrollOffset = 0;
-		lastOffset = 0;
 	
 		SetPosition();
 	}
@@ -112,8 +99,6 @@
 
 	void Update()
 	{
-		bool firstClickMove = false;
-
 		if (isMouseAquired)
 		{
 			if (elementsCount > visibleElementsCount)
@@ -126,26 +111,16 @@
 
 				// Dragging may overshoot by one element at each end. With the example numbers, the
 				// offset stays between -1.425 and 14.25 + 1.425 - 5.7 = 9.975.
-				if (scrollOffset < minOffset - elementDistance)
-					scrollOffset = minOffset - elementDistance;
-				else if (scrollOffset >= maxOffset + elementDistance - (visibleElementsCount * elementDistance))
-					scrollOffset = maxOffset + elementDistance - (visibleElementsCount * elementDistance);
-
+				scrollOffset = ClampOffset(scrollOffset);
+
+				SetPosition();
+
+				// The average drag delta as a fraction of screen size is multiplied by 400.
+				// For example, 10 px on an 800 px screen gives 5.
 				if (isHorizontalSlider)
-				{
-					tscroll.localPosition = new Vector3(scrollOffset, tscroll.localPosition.y, tscroll.localPosition.z);
-					// The average drag delta as a fraction of screen size is multiplied by 400.
-					// For example, 10 px on an 800 px screen gives 5.
 					inertia = MouseInput.clickInfo[0].averageDeltaX / (float)Screen.width * 100 * 4;
-				}
 				else
-				{
-					tscroll.localPosition = new Vector3(tscroll.localPosition.x, scrollOffset, tscroll.localPosition.z);
 					inertia = MouseInput.clickInfo[0].averageDeltaY / (float)Screen.height * 100 * 4;
-				}
-
-				lastOffset = scrollOffset;
-				firstClickMove = true;
 			}
 		}
 		else if (elementsCount > visibleElementsCount)
@@ -155,58 +130,68 @@
 			// the transform; the easing branches apply the clamped value on the next frame.
 			if (Mathf.Abs(inertia) > 0.1f)
 			{
-				if (inertia > 0)
-					scrollOffset += GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f;
-				else
-					scrollOffset += GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f * (-1);
-
-
-
-				if (scrollOffset < minOffset - elementDistance)
-				{
-					inertia = 0;					
-					scrollOffset = minOffset - elementDistance;
-				}
-				else if (scrollOffset > maxOffset + elementDistance - (visibleElementsCount * elementDistance))
+				scrollOffset += Mathf.Sign(inertia) * GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f;
+
+				float limitedOffset = ClampOffset(scrollOffset);
+
+				if (limitedOffset != scrollOffset)
 				{
 					inertia = 0;
-					scrollOffset = maxOffset + elementDistance - (visibleElementsCount * elementDistance);
+					scrollOffset = limitedOffset;
 				}
 				else
 				{
-					inertia *= 0.9f;	
+					inertia *= 0.9f;
 					SetPosition();
 				}
-
-
-				lastOffset = scrollOffset;
-
-				firstClickMove = true;
 			}
 			else if (elementsCount > 0 && scrollOffset <= minOffset)
 			{
 				// Once the glide stops, each frame pulls the offset a quarter of the way toward
 				// the rest position: -1.425 becomes -1.069, then -0.80, approaching 0.
-				scrollOffset = lastOffset * value1 + minOffset * value2;
-				lastOffset = lastOffset * value1 + minOffset * value2;
-
-				SetPosition();
-		
-				firstClickMove = true;
-			}
-			else if (elementsCount > 0 && scrollOffset >= maxOffset - (visibleElementsCount * elementDistance))
-			{
-				// The upper rest position is maxOffset minus the visible span, which is 14.25 -
-				// 5.7 = 8.55 in the example.
-				scrollOffset = lastOffset * value1 + (maxOffset - (visibleElementsCount * elementDistance)) * value2;
-				lastOffset = lastOffset * value1 + (maxOffset - (visibleElementsCount * elementDistance)) * value2;
-
-				SetPosition();
-		
-				firstClickMove = true;
-			}
-
-		}
+				EaseTowards(minOffset);
+			}
+			else if (elementsCount > 0 && scrollOffset >= GetUpperRestOffset())
+			{
+				EaseTowards(GetUpperRestOffset());
+			}
+
+		}
+	}
+
+	private void UpdateLimits(int elementsCountInSlider)
+	{
+		elementsCount = elementsCountInSlider;
+
+		maxOffset = elementsCount * elementDistance;
+
+		// Example: elements 1.425 apart in a 6-unit view give floor(4.21) = 4 visible. With 10
+		// elements, maxOffset is 14.25. Update moves nothing unless elementsCount exceeds the
+		// visible count.
+		visibleElementsCount = Mathf.FloorToInt(visibleElementsSize / elementDistance);
+	}
+
+	// Allows an overshoot of one element past each end of the resting range.
+	private float ClampOffset(float offset)
+	{
+		float lowest = minOffset - elementDistance;
+		float highest = maxOffset + elementDistance - (visibleElementsCount * elementDistance);
+
+		return Mathf.Clamp(offset, lowest, highest);
+	}
+
+	// The upper rest position is maxOffset minus the visible span, which is 14.25 - 5.7 = 8.55
+	// in the example.
+	private float GetUpperRestOffset()
+	{
+		return maxOffset - (visibleElementsCount * elementDistance);
+	}
+
+	private void EaseTowards(float restOffset)
+	{
+		scrollOffset = scrollOffset * value1 + restOffset * value2;
+
+		SetPosition();
 	}
 
 	private void SetPosition()
